When one of the HUD tests fails, the output often does not say what went wrong. The Ranzaar prompt theory finds its sprite and button by field name. If a HUD field is renamed, the test dies with a bare NullReferenceException that does not name the field. The hide-conditions theory does nothing with a condition name it does not know, so a typo there looks like a HUD bug. The hold-time checks for the sprint bar and the prompt fail with a bare true/false mismatch. Each failure should say which field, condition or hold is at fault, and no check should get weaker.

Three kinds of failure in this test class give output that does not say enough. I want each of them to name its cause. None of the existing checks should get looser.

The worst is RanzaarAreasOverrideThePrompt. It takes the names of a sprite field and a button field as strings and reads both with typeof(HUD).GetField(...).GetValue(Hud). The comment above those lines admits that a renamed HUD field makes GetField return null, so the test fails with a NullReferenceException and no assertion message. Take the Crouch row, which passes "CrouchIcon" and "CrouchButton". If the sprite field is renamed, that row throws from inside the Assert.Same argument, and the field name it was looking for appears nowhere. I will look up both fields first and assert that each lookup found something. The message will be "HUD has no field named CrouchIcon". After that I read the values as before. I will mend the comment, since the failure is no longer a NullReferenceException.

The assertions that follow in that theory check that the button is active and that the main button is hidden. Five rows share them, and three of those rows use Area.Shoot and differ only in gun and aimingAtTarget. I will put the area and both flags into the active-button message, and the area into the main-button message. Then a failing row reports which of the three Shoot branches misbehaved.

StatusHidesWhile switches on a string with no default branch. If a new InlineData row has a misspelled condition, say "pasued", nothing is set. The status stays visible, and the closing Assert.False fails exactly as a real regression in the HUD would. I will add a default branch that fails with the unknown condition in quotes, so a bad row reads as a bad row. The closing assertion will get a message naming the condition, such as "status still shows while dead". Xunit's Assert.True(false, message) does this without importing anything new. I use it rather than throwing a System exception, to match the assertion style of the rest of the class.

The timed checks come last. In StatusShowsTheBarsAndTheHeldGun, the sprint bar must still be active straight after exhaustion drops to 0, and gone after Scene.Run(51) and another update. In PromptShowsTheIconAndItsButtonAndStaysHalfASecond, the prompt must stay visible after the Jump icon arrives, and go after Scene.Run(26). Today each side of each hold fails only with a bare true/false mismatch. The output does not say whether the bar or prompt left too early or stayed too long, and that is the first question when frame counts or hold lengths change. I will write messages that say which side of the 1 s or 0.5 s hold broke. I will also label three of the four Dive checks before them: prompt visible, jump button shown, main button hidden.

I considered changing Near or SceneTest so that every comparison reports its context. Those helpers live outside this class and other tests probably use them too. Messages belong where the context is known, and that context is here.

Every assertion keeps its condition, its expected value and its order. Only messages and the one defaulted switch branch are new. The Assert.Same on the sprite still compares the value read from the field against the image's sprite. The button value is still cast to GameObject before activeSelf is read. A field that exists but holds something that is not a GameObject would still fail on the cast, as it does now. I leave that alone because the field names come from the HUD's own GameObject fields.

To check the new messages, I can temporarily change one InlineData field name, or misspell one condition. Each should fail with the name in its text and no stack-only exception. On a passing run nothing changes, because the new branches are reached only on failure.

@@ -60,11 +60,11 @@
         // The sprint bar stays 1 s after exhaustion ends.
         Cutter.Exhaustion = 0;
         Update(status);
-        Assert.True(Hud.SprintBar.activeSelf);
+        Assert.True(Hud.SprintBar.activeSelf, "the sprint bar went as soon as exhaustion ended, before its 1 s hold");
         // 51 frames take the clock just past the hold, so the next update hides the bar.
         Scene.Run(51);
         Update(status);
-        Assert.False(Hud.SprintBar.activeSelf);
+        Assert.False(Hud.SprintBar.activeSelf, "the sprint bar outlasted its 1 s hold after exhaustion ended");
     }
 
     [Theory]
@@ -95,9 +95,10 @@
             case "quiet input": StateMoveBase.InactiveTillQuietInput = true; Cutter.CurrentStateMoveOnGround = new StateMoveBase(); break;
             case "game finished": TheEnd.GameCompletlyFinished = true; break;
             case "not visible": status.isVisible = false; break;
+            default: Assert.True(false, $"unknown condition \"{condition}\""); break;
         }
         Update(status);
-        Assert.False(Hud.StatusGameObject.activeSelf);
+        Assert.False(Hud.StatusGameObject.activeSelf, $"status still shows while {condition}");
     }
 
     [Fact]
@@ -119,19 +120,19 @@
         Update(status);
         // The Dive icon takes its sprite by the icon's number in ContextualActionSprites, and it
         // shows the jump button in place of the main one.
-        Assert.True(Hud.ContextualActionInOutAnimation.MustBeVisible);
+        Assert.True(Hud.ContextualActionInOutAnimation.MustBeVisible, "the prompt does not show for the Dive icon");
         Assert.Same(Hud.ContextualActionSprites[(int)Icon.Dive], Hud.ContextualActionImage.sprite);
-        Assert.True(Hud.ContextualActionJumpButton.activeSelf);
-        Assert.False(Hud.ContextualActionMainButton.activeSelf);
+        Assert.True(Hud.ContextualActionJumpButton.activeSelf, "the Dive prompt does not show the jump button");
+        Assert.False(Hud.ContextualActionMainButton.activeSelf, "the Dive prompt still shows the main button");
 
         // A plugin Jump icon is cleared, so the prompt goes, after 0.5 s.
         status.contextualActionIconeId = Icon.Jump;
         Update(status);
-        Assert.True(Hud.ContextualActionInOutAnimation.MustBeVisible);
+        Assert.True(Hud.ContextualActionInOutAnimation.MustBeVisible, "the prompt went before its 0.5 s hold after the Jump icon");
         // 26 frames run just past the 0.5 s the prompt is held after the Jump icon arrives.
         Scene.Run(26);
         Update(status);
-        Assert.False(Hud.ContextualActionInOutAnimation.MustBeVisible);
+        Assert.False(Hud.ContextualActionInOutAnimation.MustBeVisible, "the prompt outlasted its 0.5 s hold after the Jump icon");
     }
 
     [Fact]
@@ -171,11 +172,16 @@
         }
         Update(Status());
         // Sprite and button are looked up by field name with reflection. A renamed HUD field makes
-        // GetField return null, so the test fails with a NullReferenceException rather than an
-        // assertion message.
-        Assert.Same(typeof(HUD).GetField(sprite).GetValue(Hud), Hud.ContextualActionImage.sprite);
-        Assert.True(((GameObject)typeof(HUD).GetField(button).GetValue(Hud)).activeSelf);
-        Assert.False(Hud.ContextualActionMainButton.activeSelf);
+        // GetField return null, and the lookup checks below then fail with the missing field's
+        // name rather than a NullReferenceException.
+        var spriteField = typeof(HUD).GetField(sprite);
+        Assert.True(spriteField != null, $"HUD has no field named {sprite}");
+        var buttonField = typeof(HUD).GetField(button);
+        Assert.True(buttonField != null, $"HUD has no field named {button}");
+        Assert.Same(spriteField.GetValue(Hud), Hud.ContextualActionImage.sprite);
+        var buttonObject = (GameObject)buttonField.GetValue(Hud);
+        Assert.True(buttonObject.activeSelf, $"{button} is not active for {area} (gun {gun}, aiming at target {aimingAtTarget})");
+        Assert.False(Hud.ContextualActionMainButton.activeSelf, $"the main button still shows for {area}");
     }
 
     [Fact]
